A control can only be bound to a property that sits directly on the view model. Binding to something one step further in, such as "Customer.Name", does not work: the normal binding throws, and the thread-safe one-way binding never updates. View models therefore have to repeat every nested property.

Accept a dotted name wherever the view-model property name is given. The binding should follow the path when an object along it is replaced, and forget the old object. While a part is null, the form property falls back to its type's default and form changes are not stored. Plain names must behave as before.

The binder takes the view-model property name and hands it whole to GetProperty on the runtime type of the view model. Reflection does not understand dots, so a name like "Customer.Name" yields null, and the constructor stores that null without complaint. Everything afterwards assumes that the property sits on the view model itself: reads, writes and the name comparison in the PropertyChanged handlers.

How that fails depends on the entry point. With CreateBinding and OneWay, the subscription is made and then SetDefaultValueInForm calls GetValue on the null property, so the caller gets a NullReferenceException. With CreateBindingThreadSafe and OneWay there is no initial copy, so nothing throws. The handler then waits for a notification whose PropertyName equals "Customer.Name", while the customer raises "Name" on its own event, to which nobody has subscribed. That case is silent, which makes it the worse of the two.

I want the name to be a path. Splitting at the dots gives one part for a plain name and several for a nested one. No public C# property has a dot in its name, so nothing that binds successfully today should change meaning. Callers construct the binder with a name and then call one of the two create methods with a way and a converter, so the signatures can stay as they are and only the accepted names grow.

Reading and writing are the easy half. Before each access I walk from the view model to the object that holds the last part, and look the property up on that object's runtime type. The alternative is to resolve every PropertyInfo once in the constructor, but a part may be null at that moment, or may later hold an object of a different subclass, and a stored PropertyInfo would then be missing or wrong. Only the first part is safe to resolve once, because the view model reference is readonly. Keeping that lookup in the constructor also means that a plain name uses the same single PropertyInfo as now.

Subscribing is the harder half. It is not enough to listen to the customer present at binding time, because a view model typically swaps the whole object when another row is selected. Each level of the path needs its own handler, attached to whichever object currently holds that part. When the object at one level announces that its part changed, every level below it has to be checked again: the handler comes off the old object, goes onto the new one, and then the form is refreshed. Without the detaching, a customer that is no longer selected would keep triggering updates and would keep the binding alive.

I give each level its own handler rather than one shared handler that inspects the sender. The existing code ignores the sender for model notifications, and a view model that raises the event with an unexpected sender works today; it should go on working. A handler that knows its level also copes with a path that meets the same object twice, such as "Parent.Name" where an object is its own parent. An intermediate object that does not implement INotifyPropertyChanged is still read and written; its changes simply go unnoticed until something above it notifies.

A null part needs a decision. Leaving the form alone would keep the previous customer's name on screen after the customer is gone, which is misleading. So I write null to the form property, and PropertyInfo.SetValue turns null into the type's default for value types: Text becomes empty and Checked becomes false. The converter is not consulted here, since there is no model value to convert and many converters probably cast their argument without expecting null. One consequence is that a control whose property rejects its type's default, such as a numeric input with a minimum above zero, will throw from its setter; the view model has to avoid a null part there.

In the other direction, a form change with a null part has no object to land on, so it is dropped. This matters for TwoWay as well: clearing the form may itself fire the control's change event, and that event must not fail. For OneWayToSource the initial copy is skipped under the same condition, and the value is written on the next control change after the path is complete. I do not push the form value into an object merely because it has appeared; that way makes no subscription to the model at present, and overwriting a freshly assigned object without any user action would be a surprise.

Take a concrete case: a view model whose Customer has Name "Ann", bound OneWay to a text box's Text as "Customer.Name" without a converter. Under the present lines the stored property is null and CreateBinding throws. Under the new ones the path has the parts "Customer" and "Name", the view model and the customer are both watched, and Text becomes "Ann". If Customer is then replaced by one named "Bob" and the view model raises "Customer", the second handler moves to Bob and Text becomes "Bob". If Ann's name changes afterwards, nothing happens. If Customer becomes null, Text becomes empty.

For a plain name such as "Name" there is one level. Its handler sits on the view model, compares PropertyName with "Name", finds no deeper level to re-attach and refreshes the form. The value still goes through the converter, the reference comparison on the form side remains, and the initial copy still follows the subscriptions. A notification with a null or empty property name is still ignored, at every level; widening that would alter what plain bindings do, and it is a separate question.

Threads deserve care because the thread-safe variant exists precisely for notifications raised off the control's thread. Two threads announcing a new customer at once could each attach the same handler, and the form would then update twice for every later change. Re-attaching therefore happens under a lock private to the binding. The form update runs after the lock is released, since it may go through Invoke, and holding a lock while waiting for the control's thread invites a deadlock. The try, the catch and the Invoke fallback stay as they are.

Two limits remain. If an intermediate part is a struct, reading through it works, but a write lands on a boxed copy and is lost; storing it back would mean writing every struct up the path, which I leave out and note in a comment. A misspelled part after the first still ends in a NullReferenceException when it is looked up on a non-null object, which is how a misspelled plain name already ends on its first read.

Tests should pin the nested cases with a small notifying pair of classes: the initial value, a change on the nested object, replacement of that object, silence from the replaced one, and the move to null and back. For TwoWay, a change in the control after a replacement must reach the new object and leave the old one untouched. A test with a plain name for each binding way, through both create methods, guards the existing behaviour, including the missing initial form value in the thread-safe variant.

The descriptive comments also need attention. The opening comment should say that dotted paths are accepted, the summary of the thread-safe method should say that a notification from any part of the path will do, and the note beside the OneWayToSource copy should admit that the value can be dropped when a part is null.

@@ -1,6 +1,8 @@
 /*
  * Binds one control property to one view-model property by reflection, passing values through an
- * IConverter. The binding way decides which subscriptions are made. View-model PropertyChanged
+ * IConverter. The view-model property may be a dotted path such as "Customer.Name"; the binding
+ * then follows the path when an object on it is replaced.
+ * The binding way decides which subscriptions are made. View-model PropertyChanged
  * updates the form, and Notifier's ObjectChanged, fed by the control's change event, updates the
  * model. An initial value is copied after the subscriptions, either from model to form or from
  * form to model.
@@ -15,20 +17,23 @@
     {
         private readonly Control formControl;
         private readonly INotifyPropertyChanged viewModel;
-        private readonly string viewModelPropertyName;
+        // The view-model property name split at its dots; a plain name gives one part.
+        private readonly string[] viewModelPath;
+        private readonly int lastLevel;
         private readonly PropertyInfo formProperty;
-        private readonly PropertyInfo viewModelProperty;
+        private readonly PropertyInfo firstViewModelProperty;
 
         internal PropertyBinder(Control formControl, string controlPropertyName,
             INotifyPropertyChanged viewModel, string viewModelPropertyName)
         {
             this.formControl = formControl;
             this.viewModel = viewModel;
-            this.viewModelPropertyName = viewModelPropertyName;
+            this.viewModelPath = viewModelPropertyName.Split('.');
+            this.lastLevel = viewModelPath.Length - 1;
             // Both lookups use the runtime types; a name that is not a public property there
-            // leaves null.
+            // leaves null. Later parts of the path are looked up on the object holding them.
             this.formProperty = formControl.GetType().GetProperty(controlPropertyName);
-            this.viewModelProperty = viewModel.GetType().GetProperty(viewModelPropertyName);
+            this.firstViewModelProperty = viewModel.GetType().GetProperty(viewModelPath[0]);
         }
 
         internal void CreateBinding(BindingWay bindingWay, IConverter converter)
@@ -50,7 +55,8 @@
                     break;
                 case BindingWay.OneWayToSource:
                     DoOneWayBindingToSource(converter);
-                    // The model takes the form's current value, as the form is the source.
+                    // The model takes the form's current value, as the form is the source. While a
+                    // part of the path is null, the value is dropped.
                     SetDefaultValueInViewModel(converter);
                     break;
                 default:
@@ -60,7 +66,7 @@
 
         /// <summary>
         /// Unlike CreateBinding, the TwoWay and OneWay cases set no initial form value, so the form
-        /// shows the model's value only after its first notification.
+        /// shows the model's value only after the first notification from any part of its path.
         /// </summary>
         internal void CreateBindingThreadSafe(BindingWay bindingWay, IConverter converter)
         {
@@ -85,27 +91,22 @@
 
         private void DoOneWayBinding(IConverter converter)
         {
-            viewModel.PropertyChanged += (object o, PropertyChangedEventArgs e) =>
-            {
-                // Only a notification naming this property is handled; a null or empty name,
-                // meaning all properties changed, is not.
-                if (e.PropertyName == viewModelPropertyName)
-                {
-                    object value = converter.ConvertFromViewModelToForm(viewModelProperty.GetValue(viewModel));
+            WatchViewModel(
+                () =>
+                {
+                    object value = ReadValueForForm(converter);
                     // != compares object references: two boxed 5s differ, so value types are
                     // always written, while the same string instance is skipped.
                     if (formProperty.GetValue(formControl) != value) formProperty.SetValue(formControl, value);
-                }
-            };
+                });
         }
 
         private void DoOneWayBindingThreadSafe(IConverter converter)
         {
-            viewModel.PropertyChanged += (object o, PropertyChangedEventArgs e) =>
-            {
-                if (e.PropertyName == viewModelPropertyName)
-                {
-                    object value = converter.ConvertFromViewModelToForm(viewModelProperty.GetValue(viewModel));
+            WatchViewModel(
+                () =>
+                {
+                    object value = ReadValueForForm(converter);
                     if (formProperty.GetValue(formControl) != value)
                     {
                         try
@@ -122,33 +123,102 @@
                             });
                         }
                     }
-
+                });
+        }
+
+        private void DoOneWayBindingToSource(IConverter converter)
+        {
+            // The event is static and shared by every binding, so each handler filters by sender.
+            Notifier.ObjectChanged += (object o, System.EventArgs e) =>
+            {
+                if (o == formControl)
+                {
+                    object owner = FindOwner(lastLevel);
+                    // While a part of the path is null, no object can take the value.
+                    if (owner == null) return;
+                    PropertyInfo property = FindProperty(owner, lastLevel);
+                    object value = converter.ConvertFromFormToViewModel(formProperty.GetValue(formControl));
+                    // Same reference comparison as the form-side write.
+                    if (property.GetValue(owner) != value) property.SetValue(owner, value);
                 }
             };
         }
 
-        private void DoOneWayBindingToSource(IConverter converter)
-        {
-            // The event is static and shared by every binding, so each handler filters by sender.
-            Notifier.ObjectChanged += (object o, System.EventArgs e) =>
-            {
-                if (o == formControl)
-                {
-                    object value = converter.ConvertFromFormToViewModel(formProperty.GetValue(formControl));
-                    // Same reference comparison as the form-side write.
-                    if (viewModelProperty.GetValue(viewModel) != value) viewModelProperty.SetValue(viewModel, value);
+        private void SetDefaultValueInViewModel(IConverter converter)
+        {
+            object owner = FindOwner(lastLevel);
+            if (owner == null) return;
+            FindProperty(owner, lastLevel).SetValue(owner, converter.ConvertFromFormToViewModel(formProperty.GetValue(formControl)));
+        }
+
+        private void SetDefaultValueInForm(IConverter converter)
+        {
+            formProperty.SetValue(formControl, ReadValueForForm(converter));
+        }
+
+        private object ReadValueForForm(IConverter converter)
+        {
+            object owner = FindOwner(lastLevel);
+            // While a part of the path is null there is nothing to convert. Setting null by
+            // reflection gives a value-type form property its default.
+            if (owner == null) return null;
+            return converter.ConvertFromViewModelToForm(FindProperty(owner, lastLevel).GetValue(owner));
+        }
+
+        /// <summary>
+        /// Calls updateForm whenever any part of the view-model path is reported as changed.
+        /// </summary>
+        private void WatchViewModel(MethodInvoker updateForm)
+        {
+            INotifyPropertyChanged[] watched = new INotifyPropertyChanged[viewModelPath.Length];
+            PropertyChangedEventHandler[] handlers = new PropertyChangedEventHandler[viewModelPath.Length];
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                // Each handler captures its own level.
+                int level = i;
+                handlers[level] = (object o, PropertyChangedEventArgs e) =>
+                {
+                    // Only a notification naming this part is handled; a null or empty name,
+                    // meaning all properties changed, is not.
+                    if (e.PropertyName == viewModelPath[level])
+                    {
+                        WatchOwnersFrom(level + 1, watched, handlers);
+                        updateForm();
+                    }
+                };
+            }
+            WatchOwnersFrom(0, watched, handlers);
+        }
+
+        // Moves the handlers from the given level down to the objects now on the path.
+        private void WatchOwnersFrom(int level, INotifyPropertyChanged[] watched, PropertyChangedEventHandler[] handlers)
+        {
+            // Notifications may come from several threads; a handler must not be attached twice.
+            lock (watched)
+            {
+                for (int i = level; i < watched.Length; i++)
+                {
+                    INotifyPropertyChanged current = FindOwner(i) as INotifyPropertyChanged;
+                    if (current == watched[i]) continue;
+                    if (watched[i] != null) watched[i].PropertyChanged -= handlers[i];
+                    if (current != null) current.PropertyChanged += handlers[i];
+                    watched[i] = current;
                 }
-            };
-        }
-
-        private void SetDefaultValueInViewModel(IConverter converter)
-        {
-            viewModelProperty.SetValue(viewModel, converter.ConvertFromFormToViewModel(formProperty.GetValue(formControl)));
-        }
-
-        private void SetDefaultValueInForm(IConverter converter)
-        {
-            formProperty.SetValue(formControl, converter.ConvertFromViewModelToForm(viewModelProperty.GetValue(viewModel)));
+            }
+        }
+
+        // The object holding the path part at this level, or null when a part before it is null.
+        // A struct on the way is returned as a boxed copy, so writes to it are lost.
+        private object FindOwner(int level)
+        {
+            object owner = viewModel;
+            for (int i = 0; i < level && owner != null; i++) owner = FindProperty(owner, i).GetValue(owner);
+            return owner;
+        }
+
+        private PropertyInfo FindProperty(object owner, int level)
+        {
+            return (level == 0) ? firstViewModelProperty : owner.GetType().GetProperty(viewModelPath[level]);
         }
     }
 }
